Cancelling several bond trade entrusts today means making one cancel call per entrust, with every caller writing its own loop and deciding what happens when one of them fails. Let callers hand over a set of cancel requests and get back one outcome per request, in the order given. A failed cancel must not stop the later ones or hide earlier outcomes. Single cancels stay as they are.

BondTradeCancelEntrust takes a single BondTradeCancelRequest and returns a single reply. Anyone who wants to withdraw several entrusts has to loop over it and settle three questions alone: whether to go on after a refusal, how to keep each outcome tied to its request, and what to do if the source list changes halfway. The second question matters here because, as the header comment says, the cancel call reads nothing back. A cancel reply therefore carries no entrust number that would say which request it answers.

I want a batch method beside the single one, returning a list with one reply per request at the same position. Folding everything into one Reply with a joined error text would lose exactly the thing the caller needs, namely which cancels went through. Building a separate UfxFunction call for the batch is also wrong: the header warns that field and value lists must change together, and a second copy of them would be one more pair to keep aligned. Awaiting the existing method once per request leaves the message sent for each cancel unchanged.

I send the cancels one after another, not all together with Task.WhenAll. The order then follows the caller's order, and I don't have to assume that overlapping calls on the same node are safe, which would still have to be checked. The price is that a long batch takes the sum of its calls, which is acceptable for a handful of rows.

Two edge cases shape the body. The caller's collection may change while a cancel is awaited, and enumerating a List directly would then throw, so the requests are copied with ToList before the first call. Failures normally arrive as an error set on the reply by the exception handler, but something could still be thrown out of the awaited call. Letting that escape would discard the replies of cancels already sent, so I catch it and record it as an errored reply using ex.Message, the same text a handler would keep. A null collection still throws, since nothing has been sent by then.

Take three requests A, B and C where B is refused. Today the caller makes three calls and must collect three replies; a loop that breaks on the first error never sends C. With the batch method the result has three entries: index 1 has HasError set, while indexes 0 and 2 hold the replies for A and C. An empty collection gives an empty list and sends nothing. The same request given twice is sent twice and yields two replies. A test should pin the count and order, the continuation after both an errored reply and a thrown exception, and that adding to or removing from the source list during a call does not disturb the run. The header comment also needs a sentence, because the new method is not another wrapper with its own field lists.

@@ -6,7 +6,8 @@
  * therefore change both lists at the same position. The unpacker and exception handlers write into
  * a Reply created before the call, and that reply is returned once Call completes. Only the
  * withdraw-enter and relconfirm calls read anything back, the entrust number; the cancel call
- * reads nothing.
+ * reads nothing. BondTradeCancelEntrustBatch has no field lists of its own: it awaits
+ * BondTradeCancelEntrust once per request and returns the replies in request order.
  */
 namespace Bribebex.TradeApi
 {
@@ -212,6 +213,36 @@
             return reply;
         }
         /// <summary>
+        /// Cancels several bond trade entrusts one after another, in the order given. The returned
+        /// list holds one reply per request at the same position, which is how a caller matches
+        /// them up, since a cancel reads nothing back. A failed cancel does not stop the later ones.
+        /// </summary>
+        public async Task<List<Reply<BondTradeCancelResponse>>> BondTradeCancelEntrustBatch(IEnumerable<BondTradeCancelRequest> requests)
+        {
+            // The caller's collection may change while a cancel is awaited, so it is copied first.
+            var pending = requests.ToList();
+            var replies = new List<Reply<BondTradeCancelResponse>>(pending.Count);
+
+            foreach (var request in pending)
+            {
+                Reply<BondTradeCancelResponse> reply;
+                try
+                {
+                    reply = await BondTradeCancelEntrust(request);
+                }
+                catch (Exception ex)
+                {
+                    // Cancels already sent must keep their replies, so an escaping exception is
+                    // recorded for this request only.
+                    reply = new Reply<BondTradeCancelResponse>();
+                    reply.SetError(ex.Message);
+                }
+                replies.Add(reply);
+            }
+
+            return replies;
+        }
+        /// <summary>
         /// Sends a relconfirm for a bond trade report, identified by ExecId and TradereportType
         /// rather than by exchange type and entrust number. AssetProp, AccountCode and AssetNo are
         /// not sent, which leaves 14 declared fields.
